Opening an existing trade inspection entry for editing brings back its date, location, building and floor, but the trade tree comes up with nothing checked. The user has to find and re-check the discipline or sub-discipline the entry already belongs to. If they confirm straight away, they get the "select at least one trade" warning. When editing, the tree should open with the entry's own trade already checked and marked as the one being edited. There should also be a command that puts the selection back to just that trade after the user has changed it.

The edit constructor chains to the add constructor, which calls LoadInitialData. So by the time the edit body runs, both BuildingList and TradeTreeItems are filled. The body then maps IssuedDate, Location and DisciplineName, looks up SelectedBuilding by DongId, and overwrites SelectedFloor. It does nothing with the tree. Every TradeTreeItem starts with IsSelected false, so GetSelectedLeafItems returns an empty list in edit mode until the user checks something. Confirm then stops with "추가할 공종 항목을 하나 이상 선택해주세요." This gap is the whole problem. The item already carries DisciplineId and SubDisciplineId, which are the same keys LoadInitialData uses to compute counts.

Those keys map onto the tree in a way the count code already shows. A middle node's Id is compared with DisciplineId, and a leaf under it is compared with SubDisciplineId. A middle node without children stands for the case SubDisciplineId == 0. So the lookup walks the top nodes and their middle nodes and keeps only the middle nodes whose Id equals the item's DisciplineId. If SubDisciplineId is above zero, it returns the child with that Id. If SubDisciplineId is zero, it returns the middle node itself, but only if that node has no children.

The last condition matters because of how OnIsSelectedChanged works. It cascades down, so setting IsSelected on a middle node that has children checks all of them. GetSelectedLeafItems then returns those children and not the middle node, because a node with selected descendants contributes only the descendants. Checking such a node for an item stored with SubDisciplineId 0 would turn one trade into several. In that case I leave the tree unchecked, which is today's behaviour, and the user picks the trade as before. When a middle node matches but the wanted child is missing, the loop moves on to any other middle node with the same Id and otherwise returns null. A DisciplineId of zero or less returns null at once.

First example: the item has DisciplineId 5 and SubDisciplineId 12, and the tree has a top node whose middle node Id 5 has children 11 and 12. Today nothing is checked and Confirm warns. With the change, child 12 starts checked, and GetSelectedLeafItems returns only that node with ParentName set to the middle node's name. That name is not among the top names, so FinalDiscipline becomes the middle node's name and FinalSubDiscipline the child's name, and Confirm goes on to open the input window.

Second example: DisciplineId 7, SubDisciplineId 0, and middle node 7 has no children. That middle node starts checked. Its ParentName is the top node's name, which is in topNames, so FinalDiscipline is the middle node's own name and FinalSubDiscipline is empty. That matches what LoadInitialData counts for the same combination.

I keep the found node in a field next to _originalItem instead of searching again later. The restore command needs it, and the lookup only depends on the item, which does not change during the dialog's life. The field stays null in add mode and whenever no node matched, and the restore command returns early then.

I also want the view to be able to tell which node is the original trade, so it can highlight it. A checked box alone does not say that once the user starts checking other trades. TradeTreeItem gets an observable boolean in the same style as isSelected: a lowercase field with the toolkit's attribute, so the generated property raises change notifications. It is set once when the node is found and never cleared, because it describes the entry, not the current selection. I prefer this to folding a marker into DisplayName. DisplayName is already built from Count and is what the tree shows, and changing its text would affect every place that shows it. A separate flag adds information without touching existing text.

The restore command has one job: undo whatever the user did to the selection and check only the original trade again. Setting IsSelected to false on each top node is not enough. The cascade in OnIsSelectedChanged runs only when the value actually changes, and a top node that was never checked can still have checked descendants, since children never update their parents. So I clear recursively over every level, setting each node's IsSelected to false. Redundant assignments are harmless, because the generated setter ignores an unchanged value and the cascade then sets children that are already false. After clearing, the command sets the stored node's IsSelected to true. If that node is a middle node, it has no children, so nothing cascades.

I considered reaching the preselection another way: pass the item into LoadInitialData and check nodes while the counts are computed. That mixes two jobs in a method the add constructor also uses. It would also need the item before _originalItem is assigned, which today happens only after the chained constructor returns. A separate call placed right after DisciplineName is mapped keeps the order clear: the tree exists, and the item is known. I also considered matching by DisciplineName instead of Id. Names are what Confirm uses later, but the tree builds and counts its nodes by Id, and names can repeat across top nodes, so Id is the safer key.

The comment at the top of the edit constructor says this(project) has already loaded BuildingList. That is still true, but the new call also depends on TradeTreeItems having been built there, so the comment should say so. The comment about GenerateFloors reading _originalItem stays accurate.

Callers see two differences. First, in edit mode the dialog opens with one trade checked, so confirming without touching the tree no longer warns and instead opens the input window with that trade in SelectedTrades and in the discipline name lists. Second, there is a new command for the view to bind to a button. The add path does not change: _originalTradeNode stays null, no node is flagged, and nothing is preselected. The uses that build the model from the repository keep working, because they only set Name, Id and SubItems and the new flag defaults to false.

Tests should pin down these cases. An item with a matching sub-discipline ends up with exactly that leaf selected and flagged. An item with SubDisciplineId 0 whose middle node has no children selects the middle node. An item with SubDisciplineId 0 whose middle node has children selects nothing. An unknown DisciplineId leaves everything unchecked. The restore command must clear a selection the user made elsewhere in the tree, including a leaf under an unchecked top node, and leave only the original node checked.

One more point to check. The window's own SetIsSelectedRecursive suggests the view walks the tree itself for check behaviour. If it clears or sets selection on load, it could override the preselection. That probably does not happen at construction, since the view model is created as the DataContext, but it still has to be checked in the view.

@@ -16,6 +16,11 @@
         private readonly ProjectModel _project;
         private readonly TradeItemModel? _originalItem;
 
+        /// <summary>
+        /// 수정 모드에서 기존 항목의 공종에 해당하는 트리 노드 (찾지 못하면 null)
+        /// </summary>
+        private TradeTreeItem? _originalTradeNode;
+
         [ObservableProperty]
         private string _title = null!;
 
@@ -59,8 +64,8 @@
         /// </summary>
         public TradeEntryViewModel(ProjectModel project, TradeItemModel item) : this(project)
         {
-            // This is set after this(project), which has already loaded BuildingList.
-            // GenerateFloors, triggered by SelectedBuilding below, reads _originalItem.
+            // This is set after this(project), which has already loaded BuildingList and
+            // TradeTreeItems. GenerateFloors, triggered by SelectedBuilding below, reads _originalItem.
             _originalItem = item;
             Title = "공종별 점검 항목 수정";
             
@@ -72,6 +77,9 @@
             }
             LocationDetail = item.Location;
             DisciplineName = item.DisciplineName;
+
+            // 기존 항목의 공종(세부공종)을 트리에서 미리 선택
+            PreselectOriginalTrade(item);
 
             // SelectedBuilding 매핑은 ItemsSource 바인딩 시점에 처리하거나 여기서 명시적으로 설정
             if (BuildingList != null && item.DongId > 0)
@@ -130,6 +138,44 @@
             TradeTreeItems = new ObservableCollection<TradeTreeItem>(tree);
         }
 
+        /// <summary>
+        /// 수정 모드에서 기존 항목의 공종을 트리에서 찾아 선택하고 원래 공종으로 표시합니다.
+        /// A middle node is chosen for SubDisciplineId 0 only when it has no children, because
+        /// selecting a parent would cascade to every child.
+        /// </summary>
+        private void PreselectOriginalTrade(TradeItemModel item)
+        {
+            _originalTradeNode = FindOriginalTradeNode(item.DisciplineId, item.SubDisciplineId);
+            if (_originalTradeNode == null) return;
+
+            _originalTradeNode.IsOriginal = true;
+            _originalTradeNode.IsSelected = true;
+        }
+
+        private TradeTreeItem? FindOriginalTradeNode(int disciplineId, int subDisciplineId)
+        {
+            if (TradeTreeItems == null || disciplineId <= 0) return null;
+
+            foreach (var big in TradeTreeItems)
+            {
+                foreach (var mid in big.SubItems)
+                {
+                    if (mid.Id != disciplineId) continue;
+
+                    if (subDisciplineId > 0)
+                    {
+                        var sub = mid.SubItems.FirstOrDefault(s => s.Id == subDisciplineId);
+                        if (sub != null) return sub;
+                    }
+                    else if (!mid.SubItems.Any())
+                    {
+                        return mid;
+                    }
+                }
+            }
+            return null;
+        }
+
         partial void OnSelectedBuildingChanged(DongInfoModel? value)
         {
             if (value == null)
@@ -316,6 +362,31 @@
         {
             window?.Close();
         }
+
+        /// <summary>
+        /// 선택을 모두 해제하고 수정 중인 기존 항목의 공종만 다시 선택합니다.
+        /// Does nothing in add mode or when the original trade was not found in the tree.
+        /// </summary>
+        [RelayCommand]
+        private void RestoreOriginalTrade()
+        {
+            if (_originalTradeNode == null) return;
+
+            ClearSelection(TradeTreeItems);
+            _originalTradeNode.IsSelected = true;
+        }
+
+        private static void ClearSelection(IEnumerable<TradeTreeItem>? items)
+        {
+            if (items == null) return;
+
+            // 부모가 선택되지 않아도 자식이 선택되어 있을 수 있으므로 모든 단계를 직접 해제
+            foreach (var item in items)
+            {
+                item.IsSelected = false;
+                ClearSelection(item.SubItems);
+            }
+        }
     }
 
     public partial class TradeTreeItem : ObservableObject
@@ -326,6 +397,12 @@
         [ObservableProperty]
         private bool isSelected;
 
+        /// <summary>
+        /// 수정 중인 기존 항목의 공종 노드 여부 (화면 강조용)
+        /// </summary>
+        [ObservableProperty]
+        private bool isOriginal;
+
         public string? ParentName { get; set; }
         public int ParentId { get; set; }
         public string? FinalDiscipline { get; set; }
